A per-phase LR test can only report whether any phase in a list of tests has been measured, so a half-finished test looks the same as a complete one. Callers should be able to ask a single test which of its phases still lack a result, leaving the existing check unchanged.

HaveTestResults on the per-phase class answers one coarse question: it returns true as soon as any phase of any listed test has a voltage other than Double.MinValue. It works on the list it is given, and its own summary says the instance it is called on is not checked. So a test with only phase A measured is indistinguishable from one with all three measured, and nothing tells a caller which phase is outstanding. LReactancePanel already picks LRTestA and LRTestB apart by hand, so a caller that needs this today would probably have to repeat the sentinel comparison for each phase itself.

I want a method on the instance that returns the phases still at Double.MinValue. A boolean for completeness would be shorter, but the caller would still have to work out which phase to go back to, and an empty list already means complete. Making HaveTestResults stricter is not an option, since its callers rely on any single result being enough. I also prefer not to add a virtual to the base class: LR3PhaseEquiv derives from it too, and an inherited default there would give a misleading answer until someone overrides it.

The method names the phases from the property it reads, not from the PhaseDesignations stored in the results, because that value is settable data and could disagree with the slot. It uses the same Double.MinValue marker as the existing check, so a measured voltage of 0 counts as a result. A phase test set to null would throw, and I leave that alone. It is a method, not a property, so XmlSerializer does not pick it up and saved files keep their form.

Take a test with phase A at 100 and B and C at Double.MinValue. Passed in a list to HaveTestResults it gives true, now and afterwards; the new method gives PhaseB and PhaseC. With all three measured it gives an empty list, and with none measured it gives PhaseA, PhaseB, PhaseC. A test should pin those three cases, the order, and the zero voltage case. The summary of HaveTestResults should also point to the new method, since that is where a reader learns that the instance itself is skipped.

@@ -308,6 +308,7 @@
         /// <summary>
         /// Returns true if any phase of any listed test has a voltage other than Double.MinValue.
         /// This instance is not checked, and each element must be an LRPerPhase or the cast throws.
+        /// Use GetPhasesWithoutResults to see which phases of one test are still missing.
         /// </summary>
         public override bool HaveTestResults(List<LRBase> cTestList)
         {
@@ -322,6 +323,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the phases of this instance whose voltage is still Double.MinValue, in the order
+        /// A, B, C. The list is empty when every phase has a result.
+        /// </summary>
+        public List<EPhaseDesignations> GetPhasesWithoutResults()
+        {
+            List<EPhaseDesignations> cPhases = new List<EPhaseDesignations>();
+            if (LRTestA.LRResultsFields.Voltage == Double.MinValue)
+                cPhases.Add(EPhaseDesignations.PhaseA);
+            if (LRTestB.LRResultsFields.Voltage == Double.MinValue)
+                cPhases.Add(EPhaseDesignations.PhaseB);
+            if (LRTestC.LRResultsFields.Voltage == Double.MinValue)
+                cPhases.Add(EPhaseDesignations.PhaseC);
+            return cPhases;
+        }
+
         /// <summary>
         /// LRIdFields is not copied; each phase test comes from LRTest.Copy with the same model and
         /// results flag.
